The print column layout for this report relies on hand-kept rules: each orderIndex follows the entry's list position, and right-aligned columns carry a named formatter while left-aligned ones leave it empty. A slip in any of these, or a field entered twice, goes out silently and only shows on paper. Please have the layout report such slips in the application's trace output, naming the column concerned, while still returning the same list.

Get builds its list from literals and returns it straight away. The comment above the list states the rules the entries should follow: orderIndex runs from 0 to 12 in step with list position, left-aligned columns have an empty formatter, and right-aligned ones have a named formatter. Nothing compares the entries with those rules, so they hold only as long as whoever edits the table remembers them. Inserting one column in the middle means renumbering every later entry by hand, which is exactly where a slip is likely.

I want the diagnostics to sit at the point where the list is complete and has not yet been handed out. A private method can walk the finished list once and write a warning for each broken rule. I could compute orderIndex from the position instead, but that covers only one of the rules and silently changes what a mistaken table returns, whereas the need here is to make the mistake visible. Throwing is also wrong: a misnumbered column is a cosmetic fault, and it should not stop someone from printing.

I choose Trace.TraceWarning over Debug output because the TRACE symbol is normally defined in release builds too, so a slip that reaches a deployed system can still be found by whoever listens to the trace. That symbol is a project setting, so it is worth checking. A correct table writes nothing, so ordinary printing adds no noise. A faulty one repeats its warnings on every call to Get, which I accept because the fix is a one-line correction to the table.

Take the last entry, stock_amt, at position 12 with orderIndex 12, align right and formatter amount. It passes every check and stays silent. If someone left its orderIndex at 11, the present code would return the list without a word; with the check, the list is still returned with 11 in it, and the trace says that column stock_amt at position 12 has orderIndex 11. If its formatter were emptied instead, the trace would report align right with an empty formatter. The first entry, branch_clsno, is left-aligned with an empty formatter, so it is silent as well.

The alignment rule works in both directions, so a single comparison covers it: being right-aligned and having no formatter must never agree. A null formatter counts as empty, which suits an entry that leaves the property out. The duplicate check matters because a copied row whose field was never changed would probably print the same figures under two titles, and neither of the other checks would notice if its number had been updated. Positions in the messages count from zero so that they compare directly with orderIndex.

The method only reads the entries and keeps no reference to the list, so the remark that the caller receives the only reference stays true. A test should attach a trace listener, call Get and expect no warnings, which pins the present table to its rules. It should also confirm that the thirteen entries come back in order.

@@ -7,6 +7,7 @@
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -24,7 +25,8 @@
             // orderIndex follows list position from 0 to 12, and the widths total 1080 (six 80s
             // plus one 60 for text, six 90s for figures). Left-aligned columns have an empty
             // formatter and right-aligned ones a named formatter. All entries share the same
-            // temp_no, hidden, halign and sum values.
+            // temp_no, hidden, halign and sum values. TraceLayoutSlips reports entries that break the
+            // orderIndex or formatter rule, or that repeat a field.
             List<PrintGridColumnDTO> jsonCols = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO() {temp_no=-1,field="branch_clsno",title="区域编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0" },
@@ -41,8 +43,35 @@
                 new PrintGridColumnDTO() {temp_no=-1,field="profit_rate",title="毛利率",hidden=false,width=90,orderIndex=11,align="right",halign="center",formatter="profitRate",sum="0" },
                 new PrintGridColumnDTO() {temp_no=-1,field="stock_amt",title="库存金额",hidden=false,width=90,orderIndex=12,align="right",halign="center",formatter="amount",sum="0" },
             };
+            TraceLayoutSlips(jsonCols);
             // Hands back the only reference to the list, so the caller may change it freely.
             return jsonCols;
         }
+
+        /// <summary>
+        /// Writes a trace warning for each entry that breaks the layout rules. It only reports and
+        /// leaves the list as it is. Positions count from 0, like orderIndex.
+        /// </summary>
+        private static void TraceLayoutSlips(List<PrintGridColumnDTO> cols)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < cols.Count; i++)
+            {
+                PrintGridColumnDTO col = cols[i];
+                if (col.orderIndex != i)
+                {
+                    Trace.TraceWarning("RptProfitAnalysisClassNoGroup: column {0} at position {1} has orderIndex {2}", col.field, i, col.orderIndex);
+                }
+                if (!fields.Add(col.field))
+                {
+                    Trace.TraceWarning("RptProfitAnalysisClassNoGroup: column {0} at position {1} repeats an earlier field", col.field, i);
+                }
+                // Right-aligned columns need a formatter, all others must have none.
+                if ((col.align == "right") == string.IsNullOrEmpty(col.formatter))
+                {
+                    Trace.TraceWarning("RptProfitAnalysisClassNoGroup: column {0} at position {1} has align {2} with formatter \"{3}\"", col.field, i, col.align, col.formatter);
+                }
+            }
+        }
     }
 }
